The duplicate-person scan (ComputeAllDistances) does far more work than it needs. It reads the whole Personne collection again for every person, keeps the database read lock for the entire run, and scores every pair twice. The two scores can also disagree: a blank postcode costs points or not depending on which person comes first, so a likely duplicate can clear the 1.5 threshold one way round only.

We want one read of the collection, the lock released before comparing starts, each pair written once to scores.txt (and at most once to identiques.txt), and a score that does not depend on order. Line formats and the threshold stay as they are.

ComputeAllDistances walks the Personne collection with an outer query and, for each document that query returns, starts the same unfiltered query again for the inner walk. With three persons that is four full reads, and with a thousand persons it is a thousand and one. Comparing all pairs is quadratic by nature, but fetching and deserializing the same documents again for every outer person is not part of that cost and can go.

All of this happens inside the using block that holds the CoalaUpgradeableReadLock, including the string comparisons and the file writes, which have nothing to do with the database. The lock probably holds back whoever needs the regular connection exclusively, so a long scan keeps it far longer than the reading requires. Once the documents are in memory nothing in the comparison needs the client, so the lock can end with the reading.

The inner loop only rejects a pair when the two _id strings are equal, so A against B and B against A are both scored. Every score line therefore has a sibling for the same two people, and a pair that clears the threshold both ways appears twice in identiques.txt with its two JSON bodies swapped. That doubles the work and makes the report harder to read without telling anyone more.

Simply dropping one of the two orders would be wrong, however, because PersonneDistance is not symmetric. It walks the string fields of contact1 and tests only contact2's value for emptiness. When contact2's value is blank, the field counts in n and adds nothing. When contact1's value is blank and contact2's is not, the code goes on to measure the distance from an empty string and takes a penalty for every character.

A concrete pair shows it. Both persons have an identical fullName, which contributes 1.0, and one has codePostal "" while the other has "75001". With the blank person first, the distance is 5, the weight is 4 and the name length is 10, so the field adds (10 - 20) / 10 = -1 and the score is 0. The other way round the field adds nothing, and the score is 1.0 over sqrt(2), about 0.71.

It matters at the threshold too. Suppose four weighted fields are identical and the postcode is blank on one side. With the blank person first the total is 4 - 1 = 3 over sqrt(5), about 1.34, which is not reported. With the blank person second it is 4 over sqrt(5), about 1.79, which is. If I kept only one order as the code stands, whether this likely duplicate shows up would depend on the order in which the database returns the two documents.

So I need one rule for a missing value, and I take the one the code already applies to contact2: the field still counts in n but adds nothing to the score. A blank postcode says that we do not know, not that the postcodes differ by five characters. Under that rule the first example gives about 0.71 and the second about 1.79, whichever person comes first. Taking the higher of two directional scores would often land on the same figure, but it would keep the double computation and leave the odd rule in place.

Values that are not strings have the same lopsidedness. Today a null in contact1 makes the field disappear, while a null in contact2 makes it count in n. I treat it as missing on either side: the field counts as soon as one of the two values is a string. If neither is a string it stays out, as now, and if both are empty strings it still counts and adds nothing, also as now.

For the comparison itself, each person can be reduced once to the fields that carry a weight, already put through CoalaString.AsUppercase. The present code converts both strings again for every pair, although the result depends on one person only. A dictionary from field name to text is enough, with null for a value that is not a string and an empty string for a blank one. A dedicated class would add more structure than two parallel lists need. One small consequence is that a value which AsUppercase reduced to nothing would now count as blank; it probably only changes case and accents, but that is worth a look.

PersonneDistance on two BsonDocument arguments should keep its name and signature, because MongoModule is a partial class and another part of it, the contact merging perhaps, may call it. It can prepare both documents and hand over to the comparison on prepared fields, so there is one scoring rule and not two. Any such caller gets the order-independent score as well, so whether one depends on the old penalty still has to be checked.

Loading everything costs memory: the full documents must stay, since identiques.txt prints both persons as JSON. I could keep only the prepared fields and fetch the documents again for pairs above the threshold, but that brings the lock and the queries back into the comparison loop. For a collection of contacts I consider the list acceptable. It also means that every pair is judged on one reading of the data, so a person changed during the run no longer appears in two states.

With the persons in a list, the second index starts just after the first, so a document never meets itself and the _id comparison is no longer needed. Three persons give three score lines where they give six today. The flush every 1000 compared pairs remains, with a long as the counter, because the number of pairs can outgrow an int on a big collection. The writers are still opened before the database is touched and closed at the end.

The formula stays as it is, including the division by the length of the field name and by sqrt(n). It is unusual, but the 1.5 threshold is tuned to it, and the documented example of codePostal "75001" against "75002" with an identical fullName must still give about 1.13. For two persons whose weighted values are all non-empty strings, the score is the same as before. The comments that describe an ordered pair, a repeated query and a walk over contact1 have to follow the new behaviour.

Tests should pin the documented 1.13 example, the blank postcode in both orders, a null against a string in both orders, and a pair with no shared weighted field, which stays at 0. The comparison between orders needs a small tolerance, because the terms are summed in the first person's field order and floating-point addition can differ in the last digit. For the scan itself, three persons should produce exactly three lines in scores.txt, and a matching pair exactly one block in identiques.txt.

@@ -5,7 +5,7 @@
  * a named mutex. It then queries Role, follows each role's _old history to collect person
  * references and fetches those Personne documents. GarbageCollectPersonnes and NbUtilisations walk
  * the same _old chains: the first deletes persons no role references, and the second counts the
- * roles that use one person. ComputeAllDistances compares pairs of persons through
+ * roles that use one person. ComputeAllDistances loads all persons once, then scores each pair through
  * PersonneDistance, which weights Levenshtein distances per field via Poids; direct queries run
  * inside a CoalaUpgradeableReadLock on MongoDbConnector.RegularLock.
  */
@@ -248,17 +248,19 @@
         }
 
         /// <summary>
-        /// Scores every ordered pair of distinct persons and writes each score to scores.txt. When
-        /// a score exceeds 1.5, the full pair also goes to identiques.txt. The inner loop reruns
-        /// the full Personne query for each outer document, so work grows with the square of the
-        /// collection size.
+        /// Scores every pair of distinct persons once and writes each score to scores.txt. When a
+        /// score exceeds 1.5, the full pair also goes to identiques.txt. The Personne collection is
+        /// read once into memory and the lock is released before the comparisons start; their
+        /// number still grows with the square of the collection size.
         /// </summary>
         void ComputeAllDistances()
         {
             var identicals = new StreamWriter("c:\\coala\\identiques.txt");
             var scores = new StreamWriter("c:\\coala\\scores.txt");
 
-            int i = 0;
+            // Both lists share the same index: champs[i] holds the prepared fields of contacts[i].
+            List<BsonDocument> contacts = new List<BsonDocument>();
+            List<Dictionary<string, string>> champs = new List<Dictionary<string, string>>();
             using (CoalaUpgradeableReadLock cnx = new CoalaUpgradeableReadLock(MongoDbConnector.RegularLock))
             {
                 MongoClient client = Server.MongoDbServer.Connector.GetRegularClient(cnx);
@@ -266,35 +268,38 @@
 
                 var collPersonne = database.GetCollection<BsonDocument>("Personne");
                 var filter = new BsonDocument();
-                foreach (var contact1 in collPersonne.Find(filter).ToEnumerable())
-                {
-                    foreach (var contact2 in collPersonne.Find(filter).ToEnumerable())
-                    {
-                        // Self-pairs are skipped by comparing _id strings; both orders of every
-                        // other pair are scored.
-                        if ((contact1["_id"] as BsonObjectId).ToString() != (contact2["_id"] as BsonObjectId).ToString())
-                        {
-                            i++;
-                            double d = PersonneDistance(contact1, contact2);
-                            scores.WriteLine(d.ToString());
-                            if (d > 1.5)
-                            {
-                                identicals.WriteLine("=======================================================");
-                                identicals.WriteLine(d.ToString());
-                                identicals.WriteLine("-------------------------------------------------------");
-                                identicals.WriteLine(contact1.ToJson());
-                                identicals.WriteLine("-------------------------------------------------------");
-                                identicals.WriteLine(contact2.ToJson());
-                                identicals.WriteLine("=======================================================");
-                            }
-                            // Both writers are flushed every 1000 compared pairs so partial
-                            // results reach disk during a long run.
-                            if (i % 1000 == 0)
-                            {
-                                identicals.Flush();
-                                scores.Flush();
-                            }
-                        }
+                foreach (var document in collPersonne.Find(filter).ToEnumerable())
+                {
+                    contacts.Add(document);
+                    champs.Add(ChampsPonderes(document));
+                }
+            }
+
+            long nbPaires = 0;
+            for (int i = 0; i < contacts.Count; i++)
+            {
+                // Starting after i skips self-pairs and visits every other pair only once.
+                for (int j = i + 1; j < contacts.Count; j++)
+                {
+                    nbPaires++;
+                    double d = PersonneDistance(champs[i], champs[j]);
+                    scores.WriteLine(d.ToString());
+                    if (d > 1.5)
+                    {
+                        identicals.WriteLine("=======================================================");
+                        identicals.WriteLine(d.ToString());
+                        identicals.WriteLine("-------------------------------------------------------");
+                        identicals.WriteLine(contacts[i].ToJson());
+                        identicals.WriteLine("-------------------------------------------------------");
+                        identicals.WriteLine(contacts[j].ToJson());
+                        identicals.WriteLine("=======================================================");
+                    }
+                    // Both writers are flushed every 1000 compared pairs so partial results reach
+                    // disk during a long run.
+                    if (nbPaires % 1000 == 0)
+                    {
+                        identicals.Flush();
+                        scores.Flush();
                     }
                 }
             }
@@ -303,8 +308,9 @@
         }
 
         /// <summary>
-        /// Combines weighted similarities over the string fields of contact1 that exist in contact2
-        /// and have a nonzero weight. Each field whose contact2 value is a non-empty string adds
+        /// Combines weighted similarities over the fields that both contacts hold, that have a
+        /// nonzero weight and that are a string in at least one of them. The order of the contacts
+        /// does not matter. Each field whose two values are non-empty strings adds
         /// (name length - weight × Levenshtein distance) / name length, using the field name's
         /// length, not the value's. Example: codePostal (10 chars, weight 4) with "75001" vs
         /// "75002" gives (10 - 4×1)/10 = 0.6. An identical fullName (8 chars, weight 1.8) gives
@@ -312,27 +318,50 @@
         /// </summary>
         private double PersonneDistance(BsonDocument contact1, BsonDocument contact2)
         {
+            return PersonneDistance(ChampsPonderes(contact1), ChampsPonderes(contact2));
+        }
+
+        /// <summary>
+        /// Extracts the fields of a contact that have a nonzero weight, in uppercase and ready to
+        /// be compared. An empty string stays empty, and a value that is not a string becomes null.
+        /// </summary>
+        private Dictionary<string, string> ChampsPonderes(BsonDocument contact)
+        {
+            Dictionary<string, string> champs = new Dictionary<string, string>();
+            foreach (var element in contact)
+            {
+                if (Poids(element.Name) > 0)
+                {
+                    BsonString bsonString = element.Value as BsonString;
+                    string s = bsonString == null ? null : bsonString.AsString;
+                    champs[element.Name] = string.IsNullOrEmpty(s) ? s : CoalaString.AsUppercase(s);
+                }
+            }
+            return champs;
+        }
+
+        /// <summary>
+        /// Same score as above, computed on fields already prepared by ChampsPonderes.
+        /// </summary>
+        private double PersonneDistance(Dictionary<string, string> champs1, Dictionary<string, string> champs2)
+        {
             double score = 0.0;
             double n = 0.0;
-            foreach (var element in contact1)
-            {
-                if (element.Value is BsonString && contact2.Contains(element.Name))
-                {
-                    double poids = Poids(element.Name);
-                    if (poids > 0)
-                    {
-                        // A field counts toward n even when contact2's value is empty or not a
-                        // string, which lowers the score without adding to it.
-                        n++;
-                        BsonString bsonString = contact2[element.Name] as BsonString;
-                        string s = bsonString == null ? "" : bsonString.AsString;
-                        if (!string.IsNullOrEmpty(s))
-                        {
-                            int lev = LevenshteinDistance(CoalaString.AsUppercase(element.Value.AsString), CoalaString.AsUppercase(s));
-                            // Large edit distances make this term negative, so the total can drop
-                            // below zero.
-                            score += (Convert.ToDouble(element.Name.Length) - poids * Convert.ToDouble(lev)) / Convert.ToDouble(element.Name.Length);
-                        }
+            foreach (var champ in champs1)
+            {
+                string s;
+                if (champs2.TryGetValue(champ.Key, out s) && (champ.Value != null || s != null))
+                {
+                    // A field counts toward n even when a value is missing on either side, which
+                    // lowers the score without adding to it.
+                    n++;
+                    if (!string.IsNullOrEmpty(champ.Value) && !string.IsNullOrEmpty(s))
+                    {
+                        double longueur = Convert.ToDouble(champ.Key.Length);
+                        int lev = LevenshteinDistance(champ.Value, s);
+                        // Large edit distances make this term negative, so the total can drop
+                        // below zero.
+                        score += (longueur - Poids(champ.Key) * Convert.ToDouble(lev)) / longueur;
                     }
                 }
             }
